Every message is appended to the same log file forever. A long-running process that logs steadily grows the file without limit, and nothing in the logging class lets a caller cap it. We want optional size-based rollover. When a log file reaches a configurable size (MaxFileSize), it is set aside as a numbered archive and a fresh file is started. Only a configurable number of archives (MaxArchiveFiles) are kept. A caller can also force a rollover with RollOver. The default must behave exactly as today: no size limit and no archives created.

Today `WriteMessage` takes the shared `_syncRoot` lock and opens `logFile.FilePath + "\\" + logFile.FileName` with `FileMode.Append`. It writes the optional timestamp, the type flag, the text and a blank separator line, then closes the file. Nothing ever looks at how big that file has become. Both `AddMessage` overloads end up in this one method, so every entry the program ever logs lands in one ever-growing file. Only someone outside the process can trim or move it. For a logger that exception handling uses as a last-resort sink, that is a real gap. A machine that hits a recurring error can fill its disk with the same stack of entries.

The right home for a cap is this class, not `LogFile`. `LogFile` only describes where the file lives and whether to timestamp. The decision to rotate belongs to the code that actually opens the file, and that code already holds the one lock that serialises writers. Doing the size check and the renames inside that same lock means no second thread can append to a file in the middle of a rename. It also means two `LogFile` instances that name the same path still cannot race, which the existing comment on the lock already promises.

I considered putting the limit on `LogFile` so each file could have its own cap. That means changing a class that other code constructs with positional arguments, which I want to leave alone. The singleton already carries process-wide settings such as `DefaultLogDir`, so two new instance settings sit naturally beside it. `MaxFileSize` is a byte count where 0 means unlimited. `MaxArchiveFiles` is how many numbered archives to keep. Both setters reject negative values with `ArgumentOutOfRangeException` and assign under `_syncRoot`. A `long` write is not guaranteed atomic on a 32-bit runtime, and the value is read inside the same lock in the write path.

The defaults are the important part. `_maxFileSize` stays at its field default of 0, so the new check returns immediately. The file is opened exactly as before, and nothing a caller does today changes. The constructor additionally sets `_maxArchiveFiles` to 5. That only matters once someone opts in to a size limit, so enabling rotation keeps a reasonable history without a second setting.

The write path barely changes in shape. I compute the path string once instead of inline in the `File.Open` call, call `RollOverIfNeeded(path)`, and then open that same path in append mode as before. `RollOverIfNeeded` reads `_maxFileSize` and returns if it is not positive. It builds a `FileInfo` and returns if the file does not exist or its `Length` is still below the limit. Only when the length is greater than or equal to the limit does it archive. Because this happens before the write, the message that triggers the rollover becomes the first entry of the fresh file. An old file can be left one entry past the limit because of the check itself.

A single message larger than the whole limit is one way a file can exceed `MaxFileSize`. The check runs before writing, so that message is appended in full. The very next write then sees a length at or above the limit and rotates. I prefer that to splitting or dropping text. A logger should never silently lose part of an error message.

The archiving scheme is plain numeric suffixes: `name.1` is the newest archive and `name.N` the oldest. `ArchiveFile` first deletes `name.N` if it exists, with N equal to `MaxArchiveFiles`. It then walks the index down from N−1 to 1, moving each existing `name.i` to `name.(i+1)`, and finally moves the live file to `name.1`. Walking downward guarantees each destination is free when `File.Move` runs. `File.Move` throws if the destination exists, so the order is not cosmetic. I build the suffix with `ToString(CultureInfo.InvariantCulture)` so the names never depend on culture settings, which needs a new `using System.Globalization`.

When `MaxArchiveFiles` is 0, no archive is wanted. The full file is deleted and the next write starts a new one. That gives callers a "keep only the current chunk" mode without a separate flag. The property's doc comment and the `RollOver` remarks spell out that 0 means discard.

Here is a concrete example. A caller sets `MaxFileSize` to 1024 and leaves `MaxArchiveFiles` at 5. `test.log` is 1030 bytes and no archives exist. Under the present lines, the next `AddMessage(new LogMessage("second"))` appends to the 1030-byte file. Under the new lines, `name.5` does not exist, and indexes 4 down to 1 find nothing to shift. `test.log` becomes `test.log.1`, and "second" is written to a new `test.log` that holds only that entry and its blank line. With `MaxFileSize` left at 0, the same call appends to the 1030-byte file exactly as it does now.

Second example: `MaxArchiveFiles` is 2, and `test.log`, `test.log.1` and `test.log.2` all exist with the live file over the limit. The rollover deletes `test.log.2`, moves `test.log.1` to `test.log.2` and moves `test.log` to `test.log.1`. The next message then goes into a new `test.log`. The directory never holds more than the live file plus two archives.

I also expose `RollOver(LogFile logFile)` so a caller can archive on demand, for example at start-up or after a deployment, regardless of size. It throws `ArgumentNullException` for a null argument, in line with `AddMessage`. It takes the same lock and archives only if the file exists, so calling it on a path that has never been written is harmless. It deliberately ignores `MaxFileSize`, because the caller has explicitly asked for a rotation, but it honours `MaxArchiveFiles`.

Failure modes stay as they are now. If another process holds the log or an archive open, `File.Move` or `File.Delete` throws an `IOException` out of `AddMessage`, just as `File.Open` already can. The directory must still exist. Rotation does not create it, and the existing comment on that point stays true. If someone lowers `MaxArchiveFiles` from 5 to 2, archives `.3` through `.5` are left where they are rather than hunted down. That is acceptable and predictable. The comment above `WriteMessage` gets one more sentence describing the rollover, since it currently claims the file is simply opened in append mode.

Callers see no difference unless they opt in. The example program that sets `LogFile` and reads back `FilePath` and `FileName` is unaffected. Both `AddMessage` overloads keep their null checks and their empty-text early return, and the two-argument overload keeps its replacement of the shared `_logFile`. The GUID-named default file rotates like any other once a limit is set.

Tests should pin down several things. With the default settings, repeated messages produce a single file and no `.1`. With a small `MaxFileSize`, the message after the threshold lands in a fresh file while the old content sits in `.1`. With `MaxArchiveFiles` at 2, several rollovers leave exactly `.1` and `.2` with the newest content in `.1`. With `MaxArchiveFiles` at 0, the old file is gone after a rollover. `RollOver(null)` throws, and negative values for either setting throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BelriBex.Shared.Logging
@@ -26,6 +27,9 @@
 
         private string _defaultLogDir;
 
+        private long _maxFileSize;
+        private int _maxArchiveFiles;
+
         /// <summary>
         /// Get/Set the properties of the current LogFile instance.
         /// </summary>
@@ -69,17 +73,64 @@
             get { return _defaultLogDir; }
             set { _defaultLogDir = value; }
         }
+
+        /// <summary>
+        /// Get/Set the size in bytes at which a log file is rolled over before the next message
+        /// is written. 0 (the default) means the file grows without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize must not be negative.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set how many archives (name.1 newest to name.N oldest) are kept when a log file
+        /// is rolled over. 0 means the full file is discarded instead of archived.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxArchiveFiles must not be negative.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _maxArchiveFiles = value;
+                }
+            }
+        }
         #endregion
 
         private LogToFile()
         {
             // Set the DefaultLogDir
             _defaultLogDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SynoLin";
+
+            // Rollover is off until MaxFileSize is set; this only matters once it is.
+            _maxArchiveFiles = 5;
         }
 
         /// <summary>
         /// The file is opened in append mode for every message and closed again, and it is created
         /// if it is missing. Its directory must already exist, or File.Open throws.
+        /// If MaxFileSize is set and the file has reached it, the file is rolled over first, so
+        /// the message starts a fresh file.
         /// </summary>
         private void WriteMessage(LogMessage message, LogFile logFile)
         {
@@ -87,7 +138,10 @@
             // file never write at once.
             lock (_syncRoot)
             {
-                using (StreamWriter writer = new StreamWriter(File.Open(logFile.FilePath + "\\" + logFile.FileName, FileMode.Append, FileAccess.Write)))
+                string path = logFile.FilePath + "\\" + logFile.FileName;
+                RollOverIfNeeded(path);
+
+                using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.Append, FileAccess.Write)))
                 {
                     // DateTime.Now.ToString() uses the current culture, so the timestamp format
                     // depends on the machine settings.
@@ -98,6 +152,66 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Archives the file when MaxFileSize is set and the file has reached it.
+        /// Must be called while holding _syncRoot.
+        /// </summary>
+        private void RollOverIfNeeded(string path)
+        {
+            long maxFileSize = _maxFileSize;
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxFileSize)
+            {
+                return;
+            }
+
+            ArchiveFile(path);
+        }
+
+        /// <summary>
+        /// Moves the file to name.1, shifting older archives up and dropping the one beyond
+        /// MaxArchiveFiles. Must be called while holding _syncRoot.
+        /// </summary>
+        private void ArchiveFile(string path)
+        {
+            int maxArchiveFiles = _maxArchiveFiles;
+            if (maxArchiveFiles <= 0)
+            {
+                // No archives are kept: the full file is simply discarded.
+                File.Delete(path);
+                return;
+            }
+
+            // Drop the oldest archive, then shift the others from the top down so that every
+            // destination is free when File.Move runs.
+            string oldest = GetArchivePath(path, maxArchiveFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = maxArchiveFiles - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(path, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(path, index + 1));
+                }
+            }
+
+            File.Move(path, GetArchivePath(path, 1));
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -178,5 +292,33 @@
 
             WriteMessage(message, logFile);
         }
+
+        /// <summary>
+        /// Rolls the given log file over now, whatever its size.
+        /// </summary>
+        /// <param name="logFile">
+        /// LogFile instance
+        /// </param>
+        /// <remarks>
+        /// The file becomes name.1 and older archives are shifted up, keeping at most
+        /// MaxArchiveFiles of them; with MaxArchiveFiles set to 0 the file is deleted.
+        /// Nothing happens if the file does not exist yet.
+        /// </remarks>
+        public void RollOver(LogFile logFile)
+        {
+            if (logFile == null)
+            {
+                throw new ArgumentNullException("logFile");
+            }
+
+            lock (_syncRoot)
+            {
+                string path = logFile.FilePath + "\\" + logFile.FileName;
+                if (File.Exists(path))
+                {
+                    ArchiveFile(path);
+                }
+            }
+        }
     }
 }
